Every build of the application reports itself as stable, including builds whose version carries a pre-release tag such as 3.1.0-beta.2. The window title built from the name and quality therefore never shows that someone is running a beta, or which one. The release quality should follow the version's own pre-release tag, and the name with quality should show it together with its number, for example "(Beta 2)". Versions without a tag, or with a tag that matches no known quality, must stay stable and keep the plain name. Build metadata after a plus sign must not influence the result.

ReleaseQuality is a getter that returns eReleaseQualityStable whatever was built. NamePlusQuality compares against that value, so it always takes its first branch and returns Name. The other branch, which puts the quality in parentheses after the name, is already written but can never run. The class knows how to present a beta and has no way of learning that it is one.

This matters because the name with quality reaches the user. On start the application passes both Name and NamePlusQuality() to the main window, presumably so that the second can be displayed. Somebody trying out a pre-release build sees exactly what somebody on a released build sees, and anything they say about the build lacks the most useful fact about it.

The information already exists in the version string. The usual convention is a dash, a label, and often a number, as in 3.1.0-beta.2. Deriving the quality from there means the build states it in one place. The obvious alternative, changing the hard-coded value by hand before each beta, is easy to forget in both directions, and a final release marked as beta is just as wrong. A preference would be worse still, since quality is a property of the build and not a choice the user makes.

For the mapping I lean on the enum's own names. NamePlusQuality already relies on every member starting with "eReleaseQuality", since it cuts that prefix off before display. Turning this round, I put the prefix in front of the label and let Enum.TryParse look it up, ignoring case. That avoids a second table of labels that could drift from the enum. The prefix now serves both directions, so it becomes one constant, kQualityPrefix.

Take 3.1.0-beta.2. Today the quality is stable and the name stands alone. With the new lines the tag is "beta.2", the label is "beta", the lookup string is "eReleaseQualitybeta", and that resolves to eReleaseQualityBeta. The number is "2", so the name is followed by " (Beta 2)". For 3.1.0-beta the number is empty and the suffix is " (Beta)", which is the form the existing branch was written to produce.

Take 3.1.0+a1-beta as the awkward case. Everything after the plus is build metadata, and it may contain a dash of its own. If I searched for the dash first, this ordinary release would turn into a beta. So PreReleaseTag cuts at the plus before it looks for the dash, finds none, and returns an empty tag. The lookup string is then the bare prefix, which matches no member, and the result is stable, as it is now.

Unknown labels need a decision. A tag such as "rc.1" or a purely numeric one like "7" gives no matching member. I keep stable for these, because that is what every such build reports today, and because some build setups use a dash for a plain counter. Guessing that an unknown word means beta would relabel builds whose authors never asked for it. Since the number is only used once the quality is something other than stable, "rc.1" does not leave a stray 1 in the name either.

Enum.TryParse has a habit worth checking: it accepts numeric strings and comma-separated lists. Neither can get through here, because the text always begins with the prefix and the label consists only of the letters at the start of the tag. A label that merely begins with a known word, such as "betatest", is taken whole and does not match, so it also falls back to stable.

The parsing goes into static methods that take the version as an argument, with the properties passing in Version. A test runs against one assembly with one version, so reading the attribute inside the parser would leave only a single case testable. QualityOfVersion and PreReleaseNumber are public for that reason, while the two helpers that split the tag stay private. I compute the quality on each access instead of storing it in the constructor, which matches how Name and Company work beside it and leaves the construction order alone.

The updater deserves some care, because it is constructed with this object and could ask for the release quality later. For stable versions it gets the same answer as before. For a tagged build it would now see the real quality, which is probably what such a member is for, but whether it affects which updates are offered still has to be checked before a beta goes out. Version itself is not altered, which matters because the device update check compares it with the minimum version a room configuration demands.

The tests should pin QualityOfVersion for a plain version, for "beta" in different letter cases, for an unknown label, for a numeric tag, and for metadata that contains a dash. PreReleaseNumber should give "2" for both "3.1.0-beta.2" and "3.1.0-beta2", and an empty string when the tag has no number or is missing altogether. One more test should check that NamePlusQuality() equals Name when the assembly under test carries no tag, since that is the released case.

Some comments also have to follow. The one inside NamePlusQuality says that the quality is fixed at stable, which stops being true, so it has to describe the new output instead. The summary above the attribute properties should mention that ReleaseQuality depends on Version and so needs the attribute as well, and the descriptions of the file and the class should say where the quality comes from. Otherwise the next reader would look for a setting that does not exist.

@@ -1,5 +1,6 @@
 /*
  * The application's identity (from the assembly's attributes), its folders, log and preferences.
+ * The release quality shown beside the name comes from the pre-release tag of the version.
  * Its data folder holds the settings file, the log and the caches; tests give it a temporary one.
  */
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Application identity, folders, log, preferences and updater; the constructor builds them in
-    /// order and Dispose releases them.
+    /// order and Dispose releases them. A pre-release build is recognised by its version alone, so
+    /// there is no separate setting for it.
     /// </summary>
     public class AppKonfig : IApp
     {
@@ -21,6 +23,9 @@
         /// Set by the most recent constructor and cleared by Dispose, so it is null after Dispose.
         /// </summary>
         public static AppKonfig Instance { get; private set; }
+
+        // Every EReleaseQuality member starts with this; the rest is the label shown to the user.
+        private const string kQualityPrefix = "eReleaseQuality";
 
         private readonly Assembly iAssembly;
         private readonly LogSingleFileAppender iLogAppender;
@@ -50,6 +55,39 @@
             AutoUpdater = new AutoUpdater(this);
         }
 
+        /// <summary>
+        /// The quality a version declares through its pre-release tag, e.g. "3.1.0-beta.2" gives
+        /// eReleaseQualityBeta. No tag, or a tag that names no known quality, gives stable.
+        /// </summary>
+        public static EReleaseQuality QualityOfVersion(string aVersion)
+        {
+            string tag = PreReleaseTag(aVersion);
+            string label = tag.Substring(0, LabelLength(tag));
+            EReleaseQuality quality;
+            // An empty label leaves the bare prefix, which matches no member.
+            return Enum.TryParse(kQualityPrefix + label, true, out quality) ? quality : EReleaseQuality.eReleaseQualityStable;
+        }
+
+        /// <summary>
+        /// The number following the label of the pre-release tag, e.g. "2" for "3.1.0-beta.2" and
+        /// for "3.1.0-beta2"; empty when there is none.
+        /// </summary>
+        public static string PreReleaseNumber(string aVersion)
+        {
+            string tag = PreReleaseTag(aVersion);
+            int start = LabelLength(tag);
+            if (start < tag.Length && tag[start] == '.')
+            {
+                start++;
+            }
+            int end = start;
+            while (end < tag.Length && tag[end] >= '0' && tag[end] <= '9')
+            {
+                end++;
+            }
+            return tag.Substring(start, end - start);
+        }
+
         // The data folder of a normal start: the user's local application data.
         public static string DefaultDataPath
         {
@@ -60,7 +98,7 @@
 
         /// <summary>
         /// Each of these reads the assembly attribute at every access and needs that attribute to
-        /// be present.
+        /// be present. ReleaseQuality is worked out from Version, so the same holds for it.
         /// </summary>
         public string Name { get { return iAssembly.GetCustomAttribute<AssemblyProductAttribute>().Product; } }
         public string Company { get { return iAssembly.GetCustomAttribute<AssemblyCompanyAttribute>().Company; } }
@@ -70,13 +108,20 @@
         /// The assembly's major version appended, e.g. version 3.x gives "Konfig3".
         /// </summary>
         public string Family { get { return "Konfig" + iAssembly.GetName().Version.Major; } }
-        public EReleaseQuality ReleaseQuality { get { return EReleaseQuality.eReleaseQualityStable; } }
+        public EReleaseQuality ReleaseQuality { get { return QualityOfVersion(Version); } }
 
         public string NamePlusQuality()
         {
-            // ReleaseQuality is fixed at stable, so this returns Name; a quality such as
-            // eReleaseQualityBeta would give Name followed by " (Beta)".
-            return (ReleaseQuality == EReleaseQuality.eReleaseQualityStable) ? Name : Name + " (" + ReleaseQuality.ToString().Substring("eReleaseQuality".Length) + ")";
+            // A stable build gives Name alone; version "3.1.0-beta.2" gives Name followed by
+            // " (Beta 2)", and "3.1.0-beta" gives Name followed by " (Beta)".
+            EReleaseQuality quality = ReleaseQuality;
+            if (quality == EReleaseQuality.eReleaseQualityStable)
+            {
+                return Name;
+            }
+            string label = quality.ToString().Substring(kQualityPrefix.Length);
+            string number = PreReleaseNumber(Version);
+            return Name + " (" + ((number.Length == 0) ? label : label + " " + number) + ")";
         }
 
         public string AppPath { get; private set; }
@@ -85,6 +130,27 @@
         public Preferences Preferences { get; private set; }
         public IAutoUpdater AutoUpdater { get; private set; }
         public Migrator Migrator { get; private set; }
+
+        // The part of a version after its first dash, e.g. "beta.2"; empty when there is none.
+        private static string PreReleaseTag(string aVersion)
+        {
+            // Build metadata goes first, because it may contain a dash of its own.
+            int metadata = aVersion.IndexOf('+');
+            string version = (metadata < 0) ? aVersion : aVersion.Substring(0, metadata);
+            int dash = version.IndexOf('-');
+            return (dash < 0) ? String.Empty : version.Substring(dash + 1);
+        }
+
+        // How many letters the tag starts with, e.g. 4 for "beta.2".
+        private static int LabelLength(string aTag)
+        {
+            int length = 0;
+            while (length < aTag.Length && Char.IsLetter(aTag[length]))
+            {
+                length++;
+            }
+            return length;
+        }
 
         public void Sleep()
         {
